The tracked object is put straight onto the nearest point of the shape every frame. When the selected Tiny crosses the middle of the shape, or another Tiny is selected, that nearest point can switch to another side, and the object teleports there in one frame. Whatever is attached to it visibly or audibly jumps.

Let a designer optionally limit how fast the object moves, in world units per second. While limited, it must stay on the outline and take the shorter way round, not cut across the shape. Objects without a limit must behave exactly as today.

Each frame `Update` asks `GetClosestPointOnShape` for the outline point nearest the target and writes the answer into `objectToUpdatePos.position`. Nothing relates that answer to where the object was the frame before. As long as the nearest point slides along one side this looks continuous, but the nearest point of an outline is not a continuous function of the Tiny's position: somewhere inside the shape two sides are equally near, and a small step there swaps one for the other.

A square with corners (0,0), (4,0), (4,4), (0,4) shows it. With the Tiny at (1,2) the nearest point is (0,2), on the left side. Once the Tiny is at (3,1.5) the nearest point is (4,1.5), on the right side. At some step between those two places the present lines move the object from one side to another in a single frame. Switching `targetObject` to a Tiny elsewhere has the same effect, without anyone walking at all.

The simplest answer would be a `Vector2.MoveTowards` from the old position to the new one. I reject it because the straight line between two sides runs through the interior, and the whole point of this component is that the object sits on the shape. So the limit has to apply to travel along the outline, which means I need a way to say where on the outline a point is. Distance walked from the first point, in the order of the array, is the natural measure.

`GetClosestPointOnShape` already visits every edge in that order, so it can produce this distance with little extra: it keeps the length of the edges walked so far, and when an edge wins, the result is that length plus the distance from the edge's start to the point found. I return it through an `out` parameter. The method is private, so the signature is free to change, and the comparison that picks the winner stays as it is, so the point it returns is the same as before.

The step itself goes in a new `MoveAlongOutline`. It takes the difference between target and current distance, wraps it into one turn with `Mathf.Repeat`, and subtracts the perimeter when the result exceeds half of it. That gives a signed way whose sign is the shorter direction. If the remaining way fits within the step, the method returns the target point itself, so the object settles exactly where it would sit without a limit and cannot overshoot and tremble around it.

On the square the perimeter is 16. The object at (0,2) is at distance 14, and the target (4,1.5) is at 5.5. The difference of -8.5 wraps to 7.5, which is under 8, so the object goes forward, through (0,0) and along the bottom. With a speed of 10 and a frame of 0.02 seconds the step is 0.2, so the object goes to distance 14.2, which is (0,1.8). Today it would be at (4,1.5) in that same frame; with the limit it arrives after about 0.75 seconds if the Tiny stands still.

I could store the current distance in a field between frames, but I prefer to project the object's actual position onto the outline each time. `pointsPositions` is public and not fixed: `OisterTrickle` writes new heights into its two points, and `OisterWaterfall` overwrites all four. A remembered distance would then silently mean a different place. Reading it back from the object also leaves no state to reset. The cost is a second pass over a handful of edges, and only when a limit is set.

The consequence is that the first movement starts from wherever the object has been placed, brought onto the nearest outline point, and travels from there. The same goes for a change of selection: the object glides to the new Tiny's side instead of appearing there. That is what a limit on speed should mean, so I state it in the field's comment and make no exception for it.

Two points need a check, since `OisterTrickle` handles exactly that case. The outline is then one segment walked out and back. For points (0,0) and (0,10) the perimeter is 20; an object at (0,2) with a Tiny at (1,8) has a target distance of 8 and a way of 6, so a step of 0.2 gives (0,2.2). Because the comparison is strict, the return edge never replaces an equally near point on the first one, so both distances are measured on the same edge and the object moves directly.

Degenerate shapes need little. A repeated point adds an edge of zero length, and I build the new position with `Vector2.MoveTowards` from the edge's start, so no division by that length happens. If all points coincide the perimeter is zero and wrapping has no meaning, so the method hands back the point it was given, just as without a limit. When `Time.deltaTime` is zero the step is zero and the object waits on the outline.

One thing to know before switching this on for a waterfall: `OisterWaterfall` fills its corners as bottom left, bottom right, top left, top right. The outline in array order therefore includes both diagonals, and a limited object will travel along them. The unlimited object can already land on those diagonals, so this is no new shape, and reordering the corners is a question for that class. I follow the array as given.

The new public `outlineSpeed` defaults to 0, and only a value above zero enters the new path, so existing objects keep the direct placement. A test should pin down that default on the square, then the 0.2 step to (0,1.8), the exact arrival at (4,1.5), the wrap past the first point in both directions, and the two-point case. The points changing halfway through a journey deserves a case too: the object should continue from the outline point nearest to it.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Keeps objectToUpdatePos on the nearest point of a closed polygon, measured from the currently
-/// selected Tiny.
+/// selected Tiny. With an outlineSpeed above zero it travels to that point along the outline instead
+/// of jumping there.
 /// </summary>
 public class TinyTrackerObjectInZone : TiniesMiomeObject
 {
     public Transform objectToUpdatePos;
     public Vector3[] pointsPositions;
+    /// <summary>
+    /// Highest speed of objectToUpdatePos along the outline, in world units per second. It also
+    /// applies to the first placement and to a change of selection. Zero or less means no limit: the
+    /// object is put directly on the nearest point.
+    /// </summary>
+    public float outlineSpeed = 0f;
     private Transform targetObject;
 
     protected override void setupLate()
@@ -40,7 +47,13 @@
             Vector2 targetPosition = targetObject.position;
 
             // Trouve le point de la forme le plus proche
-            Vector2 closestPoint = GetClosestPointOnShape(targetPosition);
+            Vector2 closestPoint = GetClosestPointOnShape(targetPosition, out float targetDistance);
+
+            // Limite le déplacement le long du contour si une vitesse est donnée
+            if (outlineSpeed > 0f)
+            {
+                closestPoint = MoveAlongOutline(closestPoint, targetDistance, outlineSpeed * Time.deltaTime);
+            }
 
             // Place l'objet à suivre sur le point trouvé
             objectToUpdatePos.position = closestPoint;
@@ -48,11 +61,15 @@
     }
 
     // Fonction pour obtenir le point de la forme le plus proche d'un point du monde
-    private Vector2 GetClosestPointOnShape(Vector2 point)
+    // outlineDistance is the length of outline between the first point and the point found, in the
+    // order of the array.
+    private Vector2 GetClosestPointOnShape(Vector2 point, out float outlineDistance)
     {
         // Initialise variables
         Vector2 closestPoint = Vector2.zero;
         float closestDistance = float.MaxValue;
+        float walkedLength = 0f;
+        outlineDistance = 0f;
 
         // Boucle sur les segments de la forme
         for (int i = 0; i < pointsPositions.Length; i++)
@@ -73,10 +90,55 @@
             {
                 closestDistance = distance;
                 closestPoint = closesPointOnLine;
+                outlineDistance = walkedLength + Vector2.Distance(p1, closesPointOnLine);
             }
+
+            walkedLength += Vector2.Distance(p1, p2);
         }
 
         return closestPoint;
+    }
+
+    // Fonction pour avancer vers le point visé en suivant le contour, par le côté le plus court
+    private Vector2 MoveAlongOutline(Vector2 targetPoint, float targetDistance, float maxStep)
+    {
+        float perimeter = GetOutlineLength();
+        // All the points are at the same place, so there is no outline to follow.
+        if (perimeter <= 0f)
+        {
+            return targetPoint;
+        }
+
+        // Read back from the object each time, because the points can change between two frames.
+        GetClosestPointOnShape(objectToUpdatePos.position, out float currentDistance);
+
+        // Positive goes in the order of the points, negative goes the other way round.
+        float remaining = Mathf.Repeat(targetDistance - currentDistance, perimeter);
+        if (remaining > perimeter / 2f)
+        {
+            remaining -= perimeter;
+        }
+
+        if (Mathf.Abs(remaining) <= maxStep)
+        {
+            return targetPoint;
+        }
+
+        float nextDistance = currentDistance + Mathf.Sign(remaining) * maxStep;
+        return GetPointOnOutline(Mathf.Repeat(nextDistance, perimeter));
+    }
+
+    // Fonction pour obtenir la longueur totale du contour fermé
+    private float GetOutlineLength()
+    {
+        float length = 0f;
+        for (int i = 0; i < pointsPositions.Length; i++)
+        {
+            Vector2 p1 = pointsPositions[i];
+            Vector2 p2 = pointsPositions[(i + 1) % pointsPositions.Length];
+            length += Vector2.Distance(p1, p2);
+        }
+        return length;
     }
 
     // Fonction pour obtenir le point le plus proche sur une droite à partir de deux points
@@ -89,6 +151,25 @@
         // (5,1) give t = 2.5, clamped to 1, which returns (2,0).
         t = Mathf.Clamp01(t);
         return a + t * direction;
+    }
+
+    // Fonction pour obtenir le point du contour situé à une distance donnée du premier point
+    private Vector2 GetPointOnOutline(float distance)
+    {
+        for (int i = 0; i < pointsPositions.Length; i++)
+        {
+            Vector2 p1 = pointsPositions[i];
+            Vector2 p2 = pointsPositions[(i + 1) % pointsPositions.Length];
+            float length = Vector2.Distance(p1, p2);
+            if (distance <= length)
+            {
+                return Vector2.MoveTowards(p1, p2, distance);
+            }
+            distance -= length;
+        }
+
+        // Only reached through rounding: the end of the outline is its first point.
+        return pointsPositions[0];
     }
 
     protected override void onDestroy()
